The icons for the games list are fetched strictly one after another, so each request waits for the one before it to finish. With a long list, the icons on the other-games screen fill in slowly, one round trip at a time. Several icons should be fetched at once, with a sensible limit. They should still arrive and be reported in list order, and failed ones should still be skipped.

After the app list is parsed, `ReqAppList` walks `appList` and does three things in strict sequence for each entry. It creates a `WWW` for `szIconUrl`, yields until that request completes, and only then moves on to the next entry. The total time to get every icon is therefore the sum of every single request's latency. For small icon images that latency is mostly connection and round-trip overhead rather than transfer. Nothing in the loop needs the previous icon before starting the next request. The only ordering the code really promises is that `onDownloadedAppIconImageHandler` fires per entry as its `texIcon` is set, and it does so in list order.

The simplest alternative the code suggests is to create every `WWW` up front and then yield on them in order. That removes the serial waiting, but it opens as many simultaneous requests as the server lists apps, all at once, on a mobile connection. I prefer a small sliding window instead. Before waiting on entry `i`, I make sure requests have been started for entries up to `i + MAX_ICON_DOWNLOADS - 1`, bounded by the list length, and then yield on entry `i`. The started requests live in a `WWW` array sized to `appList.Count` at the point the icon phase begins. Each slot is cleared once consumed so the finished request is not held for the rest of the coroutine. Waiting stays in list order, so handlers still see entries in the same order as today, and `info.texIcon = icon.texture` and the `icon.error != null` skip behave exactly as before.

Consider an example with six apps. Today request 0 starts, finishes, then request 1 starts, and so on: six back-to-back waits. With a window of four, requests 0–3 start together. When 0 is consumed, 4 starts before waiting on 1; when 1 is consumed, 5 starts. By the time the coroutine reaches 4 and 5, 4 has been in flight while 1–3 were being consumed, and 5 while 2–3 were. The whole batch costs roughly two round trips of waiting instead of six. With a list of two apps, both start at once and the window bound simply stops at the list length. With zero apps the loop body never runs.

For edge cases, an icon that errors still hits `continue` and produces no callback, as now. Its slot has already been cleared, and the window keeps advancing. The array length is fixed when the icon phase starts, so indexing `appList[i]` stays valid even if the list grows later, since entries are only ever appended. The header comment says each icon is downloaded in turn, which will no longer be true, so it has to say the icons are fetched a few at a time.

A test should pin down three things. Callbacks arrive in list order even when a later icon finishes before an earlier one. A failing URL in the middle neither stops later icons nor raises a callback. No more than the window's worth of requests is ever outstanding.

@@ -4,7 +4,8 @@
 
 /// <summary>
 //  webAppInfos.cs: the web server's list of the maker's games (this one included), asked for once the web
-//  server has given its state; then each icon is downloaded in turn. Kept across scenes.
+//  server has given its state; then the icons are downloaded a few at a time and handed out in list
+//  order. Kept across scenes.
 /// </summary>
 
 public class webAppInfos : MonoBehaviour
@@ -73,11 +74,23 @@
             appList.Add(info);
         }
 
-        for ( int i = 0; i < appList.Count; i++ )
+        // Keep a few icon requests in flight while waiting on them one by one in list order,
+        // so the handler still sees the apps in the order of the list.
+        const int MAX_ICON_DOWNLOADS = 4;
+        WWW[] icons = new WWW[appList.Count];
+        int nStarted = 0;
+        for ( int i = 0; i < icons.Length; i++ )
         {
+            while ( nStarted < icons.Length && nStarted < i + MAX_ICON_DOWNLOADS )
+            {
+                icons[nStarted] = new WWW(appList[nStarted].szIconUrl);
+                nStarted++;
+            }
+
             APP_STATE info = appList[i];
-            WWW icon = new WWW(info.szIconUrl);
+            WWW icon = icons[i];
             yield return icon;
+            icons[i] = null;
 
             if ( icon.error != null )
                 continue;
